The scene buff tip can only be read while the button is held down, so the player has to keep a finger on the icon through the whole description. Let a scene opt in to a tip that stays open after release and closes on the next press. Scenes that don't opt in must behave as they do today.

OnClickBtn receives the button state as pDown, copies it into isDown and branches directly on that. Tip visibility is therefore the same thing as the finger being down: press shows, release hides. That suits a glance at a short text, but a longer description has to be read with a finger resting on the icon, and nothing in the component lets a scene choose otherwise.

I want to separate whether the button is down from whether the tip should be visible. isDown keeps its meaning, and a local showTip drives the branch. By default showTip equals isDown. With the new KeepTipOpen field set, a press asks for the opposite of Tip.activeSelf, while a release asks for whatever is already there. Returning early on release would also work, but this way both events go through the same branch, and the visibility checks described in the comment turn the release into a no-op. I prefer a public field to a change for everyone, because the component already takes its settings through public fields. It defaults to false, so existing scenes keep press and hold.

Take a hidden tip and a press followed by a release. Today pDown true gives isDown true and the tip shows, then pDown false gives isDown false and it hides. With KeepTipOpen set, the press sees activeSelf false, so showTip is true and the tip opens; the release sees activeSelf true, so showTip stays true and the tip remains. A second press sees activeSelf true, showTip becomes false and the tip closes, and its release leaves it closed. With the field unset, showTip is true then false, exactly as now.

The state is read from the Tip object itself rather than from a separate flag, so if something else hides the panel, the next press opens it again. This relies on the button sending one press event per touch, which is probably so but should be checked in a scene. A test should pin down press, release, press, release in both modes, checking Tip.activeSelf after each step. The header comment says the tip is shown only while the button is held, so it needs to mention the new mode too.

@@ -1,6 +1,7 @@
 /*
  * Shows the battle's scene buff as an icon and name, with a tip panel holding its details while
- * the button is held down. Setup waits in FixedUpdate until GameControl reports that loading has
+ * the button is held down, or from one press to the next if KeepTipOpen is set.
+ * Setup waits in FixedUpdate until GameControl reports that loading has
  * finished, and then Init runs once. If BattleCache has no scene buff, the whole object is hidden
  * and the outer table is repositioned.
  */
@@ -26,6 +27,9 @@
         private bool isDown;
 
         public UITable tableOuter;
+
+        // When set, the tip stays open after release and the next press closes it.
+        public bool KeepTipOpen;
 
         private bool isInited;
 
@@ -78,10 +82,17 @@
                 return;
             }
 
-            // Press shows the tip and release hides it. The visibility checks avoid redundant
-            // SetActive calls.
             isDown = pDown;
-            if (isDown)
+
+            // Press shows the tip and release hides it. With KeepTipOpen, each press flips the tip
+            // and release leaves it as it is. The visibility checks avoid redundant SetActive calls.
+            bool showTip = isDown;
+            if (KeepTipOpen)
+            {
+                showTip = isDown ? !Tip.activeSelf : Tip.activeSelf;
+            }
+
+            if (showTip)
             {
                 if (!Tip.activeSelf)
                 {
